Reloading stage groups does not give the data that was just read. A full load from the database on top of an already loaded table reports every known group as an overlap and keeps the old row, and groups deleted from the database survive. Loading from a file empties the table first, so a damaged file leaves it empty or half filled. Lookups then return wrong open types or fail. After a successful load of either kind, the table should hold exactly what its source holds. After a failed one, it should be unchanged, with the file or database closed.

The two load paths disagree about what a load means. LoadTemplate calls Clear on m_TemplateContainer and fills it from the file. LoadTemplateFullLoad never clears it and tests each row against whatever the container already holds. Its own summary admits this: IDs that are already loaded are reported as overlaps and skipped. That turns a check meant for duplicate rows within one table into a rule that old data always wins.

This matters because both paths run against the same instance. The template control code calls LoadTemplate and LoadTemplateFullLoad on it, so a full load that follows a file load, or a second full load after someone has corrected the design table, is an ordinary sequence. The person doing it expects the corrected rows. What they get is an error line per group and the previous values, while the method carries on as if the load had worked.

Take a container that holds groups 10 and 12, with int_OpenType_01 equal to 0 in group 10. The database now has group 10 with that value set to 1, a new group 11, and no group 12. Under the present lines row 10 logs "Find Overlap Key10" and is dropped, row 11 is added, and 12 stays. The container ends up as 10 with the old 0, plus 11 and 12, which matches neither the old source nor the new one.

With a fresh dictionary for each load, row 10 meets an empty table and goes in with its value of 1, and row 11 follows it. No overlap is logged, and 12 is gone because nothing put it there. The full load also writes an exported .gd copy from the container, so that copy carries the same corrected content and not the mixture.

The file path has the opposite weakness. It does replace the data, but it clears the container before the file is even opened. Suppose the header announces 3 records and the file ends partway through the second. The first record is already in the container when LoadData runs out of bytes and presumably throws. The caller gets the exception, and the container is left with one group where a complete set stood before. A file too short for the version number leaves it empty.

Under the new lines the same file still throws the same exception, because I do not want to hide a damaged file behind a return value that today only means the file is missing. The difference is that the single record read so far sits in a local dictionary that is simply dropped. m_TemplateContainer still refers to the earlier set, and lookups go on working with it.

The smallest repair for the database path would be a Clear at its start, copying what LoadTemplate does. I reject it because it also copies the weakness: a null reader, a result without fields or an exception on a later row would then cost the data that was there. Clearing only after the reader has been checked narrows the gap but does not close it, since SetDBData can still fail in the middle of the rows.

Another option is to overwrite on overlap by assigning through the indexer. That refreshes group 10 but keeps the deleted group 12. It also changes what happens when one source really contains an ID twice, from the first row winning with an error to the last row winning silently. Building into loadedContainer keeps the duplicate rule as it is, with the same message texts, and limits it to rows of the same load.

So both methods take the same shape: read everything into loadedContainer, then assign it to m_TemplateContainer once the last row or record is in. The assignment is one reference store, so there is no state in which a lookup can find half a table. The field is private and not readonly, so nothing outside the class can be holding the dictionary itself.

A failed load should also not hold on to its source. In the file path br.Close and fs.Close are reached only when every record reads cleanly, so a truncated file stays open after the exception and can get in the way of replacing it with a good one. Using statements on the stream and the reader close both in every case. The null tests they displace do nothing useful, since neither File.OpenRead nor a constructor returns null.

The database path has the same hole: CloseDB runs on the early return and after the loop, but not when a row throws. A try with CloseDB in its finally covers all three exits, so the separate call before return false can go. OpenDB stays outside the try, because when it reports false there is nothing for this method to close. I leave the reader's own lifetime alone; whether CloseDB already takes care of it still has to be checked.

Some consequences deserve saying aloud. A table that has its columns but no rows now gives an empty container, where today the old groups remain; that is what the source says, so I think it is right. A full load also hands out new Stage_GroupData objects for known IDs. The stage sign code keeps the object it gets from Get_CurrentGroupData, so a sign set up earlier goes on with the old one until it asks again, just as it already does after a file load.

There is one side effect at shutdown. OnApplicationQuit clears the container and sets it to null, and its comment says that a load method or a lookup would throw afterwards. Since a load no longer touches the old dictionary, it would now succeed and install a new one, while a lookup without such a load still throws. I see no harm in that, but the comment has to say it, and the summaries on the field and on both load methods need to describe the replacement too.

Tests should pin the reload first: load groups 10 and 12, run a full load against a table with a changed 10 and a new 11, and expect exactly the new 10 and 11 with no overlap message. A source with the same ID twice should still keep the first entry and log once. A truncated file should throw, leave the earlier groups in place and be free to open for writing straight afterwards. A missing file should still return false and change nothing.

@@ -37,8 +37,9 @@
 	}
 	
 	/// <summary>
-	/// Keyed by int_StageGroupTID; the first row or record with an ID is kept, and later ones with
-	/// the same ID are logged and discarded.
+	/// Keyed by int_StageGroupTID. Each successful load assigns a new dictionary holding only what
+	/// that load read. Within one load the first row or record with an ID is kept, and later ones
+	/// with the same ID are logged and discarded.
 	/// </summary>
 	private Dictionary<int, Stage_GroupData> m_TemplateContainer = new Dictionary<int, Stage_GroupData>();	//데이터 컨테이너.
 
@@ -120,8 +121,8 @@
         if (m_DebugMessage)
             Util.DebugLog("[OnApplicationQuit] Stage_GroupDataManager");
 
-        // After this the container is null, so calling a load method or lookup on this component
-        // afterwards would throw.
+        // After this the container is null until a load assigns a new one, so a lookup on this
+        // component without such a load would throw.
         s_instance = null;
         m_TemplateContainer.Clear();
         m_TemplateContainer = null;
@@ -129,8 +130,10 @@
 	
 	/// <summary>
 	/// Requires Export/Stage_Group.db under the persistent data path, and returns false if it is
-	/// absent, if OpenDB fails, or if the reader is null or has no fields. The container isn't
-	/// cleared here, so IDs that are already loaded are reported as overlaps and skipped.
+	/// absent, if OpenDB fails, or if the reader is null or has no fields. The container is
+	/// replaced as a whole once every row has been read, so groups from an earlier load don't
+	/// survive a successful one and stay untouched by a failed one. The exported .gd copy is then
+	/// written from the new container.
 	/// </summary>
 	public bool LoadTemplateFullLoad()
 	{
@@ -190,34 +193,42 @@
 
 		if (OpenDB())
 		{
-            IDataReader result = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Stage_Group", SQLSTRING);
-
-            if (result == null || result.FieldCount <= 0)
-            {
-                CloseDB();
-				return false;
-            }
-			
-			Stage_GroupData data = null;
-			
-			while( result.Read() )
+			try
 			{
-				data =  new Stage_GroupData();	//생성
-				// SetDBData reads the row by the positions in nColumns, so that list, the select
-				// string and eDBFIELD must stay in the same order.
-				data.SetDBData(result, nColumns);	//데이터 기입.
-				if (m_TemplateContainer.ContainsKey(data.int_StageGroupTID))
+				IDataReader result = TemplateDataManager.instance.ReadFullSelectTableToDataReader("Stage_Group", SQLSTRING);
+
+				if (result == null || result.FieldCount <= 0)
 				{
-					Debug.LogError("Find Overlap Key" + data.int_StageGroupTID.ToString());
-					data = null;
+					return false;
 				}
-				else
+
+				// Rows are checked for overlaps only against rows of this same load.
+				Dictionary<int, Stage_GroupData> loadedContainer = new Dictionary<int, Stage_GroupData>();
+				Stage_GroupData data = null;
+
+				while( result.Read() )
 				{
-					m_TemplateContainer.Add(data.int_StageGroupTID, data);
+					data =  new Stage_GroupData();	//생성
+					// SetDBData reads the row by the positions in nColumns, so that list, the select
+					// string and eDBFIELD must stay in the same order.
+					data.SetDBData(result, nColumns);	//데이터 기입.
+					if (loadedContainer.ContainsKey(data.int_StageGroupTID))
+					{
+						Debug.LogError("Find Overlap Key" + data.int_StageGroupTID.ToString());
+						data = null;
+					}
+					else
+					{
+						loadedContainer.Add(data.int_StageGroupTID, data);
+					}
 				}
+
+				m_TemplateContainer = loadedContainer;
 			}
-			
-			CloseDB();
+			finally
+			{
+				CloseDB();
+			}
 		}
 		else
 		{
@@ -236,7 +247,9 @@
 	}
 
 	/// <summary>
-	/// Returns false only when the file doesn't exist; otherwise it replaces the whole container.
+	/// Returns false only when the file doesn't exist. The container is replaced as a whole once
+	/// every record has been read; if reading throws, the file is closed and the previous
+	/// container stays in place.
 	/// The layout must match SaveTemplate: an int32 version, which is read but not compared, then
 	/// an int32 record count, then that many records each read by LoadData.
 	/// </summary>
@@ -247,16 +260,12 @@
 			return false;
 		}
 
-		m_TemplateContainer.Clear();
+		Dictionary<int, Stage_GroupData> loadedContainer = new Dictionary<int, Stage_GroupData>();
 
 		//	파일 읽기		
-		FileStream fs =  File.OpenRead(FileName);
-
-		if(null != fs)
-		{
-			BinaryReader br = new BinaryReader(fs);
-
-			if(null != br)
+		using(FileStream fs = File.OpenRead(FileName))
+		{
+			using(BinaryReader br = new BinaryReader(fs))
 			{
 				int Version = 0;
 				Version = br.ReadInt32();
@@ -269,21 +278,20 @@
 					Stage_GroupData newStage_GroupData = new Stage_GroupData();
 					newStage_GroupData.LoadData(br);
 
-					if(!m_TemplateContainer.ContainsKey(newStage_GroupData.int_StageGroupTID))
+					if(!loadedContainer.ContainsKey(newStage_GroupData.int_StageGroupTID))
 					{
-						m_TemplateContainer.Add(newStage_GroupData.int_StageGroupTID, newStage_GroupData);
+						loadedContainer.Add(newStage_GroupData.int_StageGroupTID, newStage_GroupData);
 					}
 					else
 					{
 						Debug.LogError("Exist Same Key-->ID:" + newStage_GroupData.int_StageGroupTID);
 					}
 				}
-
-				br.Close();
 			}
-
-			fs.Close();
-		}
+		}
+
+		// Reached only when every record was read.
+		m_TemplateContainer = loadedContainer;
 
 		return true;
 	}
